A failed session result does not say why it failed. Three different situations all end in the same shape: the service answered but did not authenticate the user, the service refused the call with an authentication fault, or the call never got an answer. Telling them apart means comparing the error message against a fixed text or checking it for null. Callers of CreateSession and ValidateSession need a typed way to tell these causes apart, so they can choose between asking for credentials again and offering a retry. Existing properties and messages must keep their current values.

SessionResult is the value that CreateSession and ValidateSession hand back to callers. It is built only through three internal factories. FromSuccess copies IsAuthenticated into IsSuccess along with the profile fields. FromAuthenticationError sets IsSuccess to false and copies the fault's Message. FromTransportError sets IsSuccess to false with the literal "Transport Failure". The private constructor keeps every instance going through one of those three.

The weakness is that IsSuccess is the only structured signal. When it is false, the result can mean one of three things. The comment in FromSuccess admits the first case outright: a reply can arrive with IsAuthenticated false, and ErrorMessage then stays null. The comment above FromTransportError says the fixed message is what separates a transport failure from an authentication error. So today a caller has to match a literal string to learn that the network failed, and check for a null message to learn that the service said no without a fault. That kind of decision depends on message text, and it will break quietly if anyone rewords a message.

What I want is a public property that names the cause directly. An enum fits best. It has a None value for success and one value per failure path: NotAuthenticated for a reply that arrived but was negative, AuthenticationError for the fault path, and TransportFailure for the transport path. Each factory already knows exactly which case it represents, so each one sets the value as it builds the instance. No caller has to infer anything.

I thought about other shapes. One is to give the FromSuccess failure path its own ErrorMessage text, so every failure carries a message. That changes what callers get today, because some may treat a null message as a meaningful state, and it still leaves them matching strings. Another is a set of bools such as IsTransportFailure. They only cover one case each, they can disagree with one another, and they scale badly. A single enum property keeps the cases mutually exclusive, and a switch over it is easy to read. ErrorMessage stays exactly as it is: null from a negative FromSuccess, the fault's Message from FromAuthenticationError, and "Transport Failure" from FromTransportError.

I place the enum in the same file and namespace as SessionResult, ahead of the class, because it only means something next to this type. The property follows the file's pattern of a public getter and a private setter with an XML doc comment, and it sits right after IsSuccess because the two belong together. I give None the explicit value 0. That is the default of an enum field, and the FromSuccess path that succeeds assigns None explicitly anyway, so the meaning does not depend on the default.

In FromSuccess the value follows IsAuthenticated: None when it is true, NotAuthenticated when it is false. There I use a conditional on response.IsAuthenticated, the same member that already feeds IsSuccess. That keeps the two properties consistent by construction: IsSuccess is true exactly when FailureKind is None. That equivalence is worth stating and worth a test.

Several comments have to change because they describe the fields each factory sets. The FromAuthenticationError comment says only IsSuccess and ErrorMessage are set. That becomes false, so it must now list FailureKind too. The FromTransportError summary says the fixed message is what tells the case apart. That is no longer the whole truth, so it should say the message and the failure kind do. The FromSuccess comment about ErrorMessage staying null remains true, but I extend it to point out that the new value is what identifies that case now. On ErrorMessage itself I add a remark that it is null when the kind is None or NotAuthenticated. Callers should not expect a message on every failure, and the current summary suggests they might.

Here are two concrete inputs. Suppose the response has IsAuthenticated false and MustChangePassword false. Today FromSuccess gives IsSuccess false, ErrorMessage null, and no other failure information. Afterwards it still gives IsSuccess false and ErrorMessage null, plus FailureKind NotAuthenticated. Now take the transport path. Today it gives IsSuccess false with ErrorMessage "Transport Failure". Afterwards it gives the same two values plus FailureKind TransportFailure. A caller can then branch on the kind and ignore the string.

There are a few edge cases. The profile fields on the failure factories keep their defaults: DisplayName, LastLogin and SecurityRights stay null, and MustChangePassword stays false. Nothing about the new property touches them. A negative FromSuccess result still carries whatever profile data the response had, which is how it behaves today. A caller that is never recompiled is unaffected, because only a new enum and a member on a sealed class are added. The three calls in ServiceLibrary use the factories with the same arguments and keep compiling unchanged.

Tests should pin down each mapping. FromSuccess with IsAuthenticated true gives None. FromSuccess with IsAuthenticated false gives NotAuthenticated and a null ErrorMessage. FromAuthenticationError gives AuthenticationError and copies the fault's Message. FromTransportError gives TransportFailure with the unchanged "Transport Failure" text. Across all four, IsSuccess should equal a FailureKind comparison against None. The factories are internal, so these tests probably have to go through the service library or rely on an existing InternalsVisibleTo arrangement. That still has to be checked.

Beyond the type itself, callers may later want to switch from string matching to the new property. But nothing forces them to, and this change keeps both paths working side by side.

@@ -4,6 +4,32 @@
 
 namespace Obnono.DataServices.API.Web
 {
+    /// <summary>
+    /// Describes why a <see cref="SessionResult"/> did not succeed.
+    /// </summary>
+    public enum SessionFailureKind
+    {
+        /// <summary>
+        /// The session call succeeded; there is no failure.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The service answered normally but did not authenticate the user.
+        /// </summary>
+        NotAuthenticated,
+
+        /// <summary>
+        /// The service refused the call with an authentication fault.
+        /// </summary>
+        AuthenticationError,
+
+        /// <summary>
+        /// The call failed in transport and never got an answer from the service.
+        /// </summary>
+        TransportFailure
+    }
+
     /// <summary>
     /// The Session Result
     /// </summary>
@@ -24,10 +50,12 @@
         internal static SessionResult FromSuccess(DTO.AuthenticationResponse response)
         {
             // IsSuccess copies IsAuthenticated, so a reply that arrived can still be a failure.
-            // ErrorMessage stays null on this path even when IsSuccess is false.
+            // ErrorMessage stays null on this path even when IsSuccess is false; FailureKind
+            // tells that case apart as NotAuthenticated.
             return new SessionResult()
                 {
                     IsSuccess = response.IsAuthenticated, 
+                    FailureKind = response.IsAuthenticated ? SessionFailureKind.None : SessionFailureKind.NotAuthenticated,
                     MustChangePassword = response.MustChangePassword,
                     LastLogin = response.LastLoginDate,
                     DisplayName = response.DisplayName,
@@ -42,11 +70,12 @@
         /// <returns>The result.</returns>
         internal static SessionResult FromAuthenticationError(DTO.Faults.AuthenticationError error)
         {
-            // Only IsSuccess and ErrorMessage are set here. DisplayName, LastLogin and
+            // Only IsSuccess, FailureKind and ErrorMessage are set here. DisplayName, LastLogin and
             // SecurityRights keep their defaults (null), and MustChangePassword stays false.
             return new SessionResult()
                    {
                        IsSuccess = false,
+                       FailureKind = SessionFailureKind.AuthenticationError,
                        ErrorMessage = error.Message
                    };
         }
@@ -56,6 +85,12 @@
         /// </summary>
         /// <value><c>true</c> if this result was a success; otherwise, <c>false</c>.</value>
         public bool IsSuccess { get; private set; }
+
+        /// <summary>
+        /// Gets the reason this session result was not a success.
+        /// </summary>
+        /// <value><see cref="SessionFailureKind.None"/> when <see cref="IsSuccess"/> is <c>true</c>; otherwise, the cause of the failure.</value>
+        public SessionFailureKind FailureKind { get; private set; }
 
         /// <summary>
         /// Gets the display name of the logged in user.
@@ -78,6 +113,10 @@
         /// <summary>
         /// Gets the error message if this session result was not a success
         /// </summary>
+        /// <remarks>
+        /// This is <c>null</c> when <see cref="FailureKind"/> is <see cref="SessionFailureKind.None"/>
+        /// or <see cref="SessionFailureKind.NotAuthenticated"/>.
+        /// </remarks>
         /// <value>The error message.</value>
         public string ErrorMessage { get; private set; }
 
@@ -89,13 +128,15 @@
 
         /// <summary>
         /// Used when the call fails in transport rather than by being refused. The fixed message
-        /// tells this case apart from an authentication error.
+        /// and <see cref="SessionFailureKind.TransportFailure"/> tell this case apart from an
+        /// authentication error.
         /// </summary>
         internal static SessionResult FromTransportError()
         {
             return new SessionResult()
                    {
                        IsSuccess = false,
+                       FailureKind = SessionFailureKind.TransportFailure,
                        ErrorMessage = "Transport Failure"
                    };
         }
